Menu buttons only work out their state once, when the menu first starts, and it never changes after that. If the player changes difficulty, the Timed button keeps showing the best time for the old difficulty. If a mode's unlock flag is set while the menu is loaded, that button stays locked, with its icon and colours, until the scene reloads. The Challenges wiggle also keeps running every second for as long as the scene lives, even after the challenges have been opened. Buttons should bring their text, lock and nudge up to date whenever they are shown again, in both directions.

Today everything that depends on saved progress happens inside Start. It sets isUnlocked to true, picks the progress text by matching the title text, and may start a repeating delayed call that wiggles the Challenges button. For game-mode buttons it then computes isUnlocked from the previous mode's flag. If the mode is locked, it hides shadow, content and backgroundIcons, shows lockedIcon, paints the background with lockedBackgroundColor, and may enable the tooltip. Start runs once per component, so none of this reacts to anything that changes afterwards.

Three problems follow from that. First, the Timed text reads the key for PersistenceManager.GetDifficulty() at that one moment. With a stored 125.7 the button shows "02:05". If the player switches to a difficulty with no stored time, the text should become "??:??", since -1 floors to -1 and SecondsToString returns that placeholder. Today it stays "02:05". Second, the locked look can only ever be applied. There is no code that puts shadow, content and backgroundIcons back or restores the background colour, so a mode that unlocks within the same scene stays visually and functionally locked. Third, the Challenges nudge is set up with setRepeat(-1). Once "OpenedChallenge1" becomes 1, the callback just returns early, but the delayed call keeps firing every second, and nothing ever cancels it or resets the rotation.

I want a refresh that can run again at any time. Start keeps its one-time setup: zeroing the shadow alpha and fill, capturing originalColor, hiding the description. It also captures two more things that a later unlock or a stopped nudge needs to go back to: the background's colour before any lock, and the button's local rotation. After that setup, Start calls a public refresh and marks the button as started. A public virtual OnEnable calls the same refresh, but only once Start has run. That guard matters. MenuScene builds buttons in code by adding the component and then filling in isGameModeButton, gameMode, stayFaded and onClickDelayed. Unity calls OnEnable straight away when the component is added, so a refresh at that point would read fields that are not filled in yet, and references that may still be missing. With the guard, the first real refresh still happens in Start, exactly where it happens today.

I could instead poll for changes in Update, or have the difficulty and unlock code call into every button. Polling does PlayerPrefs-style reads every frame for values that change rarely. Pushing changes would need those other systems to know every button. OnEnable fits how the menu probably works: panels are shown and hidden by activating objects, and a button only needs to be correct when it becomes visible. The refresh is also public, so a screen that changes progress while a button stays visible can call it directly.

The refresh splits into two parts. The progress-text part is the existing chain of title checks, moved out of Start unchanged for Achievements, Loadout and Timed. Only the Challenges branch changes. If "OpenedChallenge1" is nonzero, it stops the nudge. Otherwise, if "JOURNEY" is above zero, it starts the nudge. The start helper does nothing if a nudge is already running, so repeated refreshes never stack a second repeating call on the same object. The stop helper cancels all tweens on gameObject, which ends both the delayed call and any rotation in progress, and then puts back the rotation captured in Start. Without that reset, a cancel halfway through a -2 or +4 degree turn would leave the button tilted. As far as this class goes, the nudge is the only thing tweened on the button's own object, because hover and press tweens target animationContainer, shadow, transitionOverlay, transitionOverlayTween and description. Whether ProgressMenuButton tweens its root still has to be checked.

The lock part sets isUnlocked to true for anything that is not a game-mode button. For game-mode buttons it uses GameModeIsUnlocked(gameMode). This keeps the old rule where non-game-mode buttons are always unlocked, and it mends the comment that described the default. When the button is locked, the tooltip check runs every time. That way, if the previous mode unlocks while this one is still locked, the hint appears on the next refresh instead of never. The rest of the locked look is applied only on the switch into the locked state, tracked by a private flag.

When the button is unlocked, something has to be undone only if that flag says the locked look is showing. This detail keeps existing behaviour safe. A never-locked button, which includes every button that is not a game mode, has its shadow, content, backgroundIcons, lockedIcon and background left exactly as the scene or MenuScene set them. So a null content or lockedIcon on an ordinary button causes no new trouble. For a button that really was locked, the undo activates shadow, content and backgroundIcons, hides lockedIcon, restores the saved background colour, and disables the tooltip, since a mode that is already open needs no unlock hint.

The colour capture in Start checks background for null before reading it. Today background is only touched when a mode is locked, so a button without one works. Reading it unconditionally in Start would break such buttons. The locked path still uses background exactly as before, so the locked flag can only be set where background exists, and the restore can only run there too.

Going from unlocked to locked at runtime is less likely, but it can happen if progress is reset while the menu is open. All of OnButtonExit, OnButtonUp and the other handlers return early for a locked button. So a button that locks while hovered or pressed would keep its 1.03 scale, its filled overlay, its pressed colour and its visible description. To avoid that, the switch into the locked look first resets the hover and press state. It cancels the tweens on animationContainer, shadow, transitionOverlay, transitionOverlayTween and description. It then sets the scale to one, the shadow and description alpha to zero, the fill to zero, and the overlay colour back to originalColor. During the first refresh from Start these are the values Start has just set, so a button that starts locked looks the same as it does today.

Taking a concrete case: STANDARD has been finished, but the flag is written while the menu is already loaded and the next mode's button is still on screen. Today that button's isUnlocked stays false, clicks return early, and lockedIcon stays visible until the scene reloads. With the new behaviour, the next time its panel is activated GameModeIsUnlocked returns true, because the flag named after the previous enum member is now nonzero. isUnlocked becomes true, lockedIcon hides, and the background gets its original colour back. For the Timed example, showing the panel again after the difficulty change rereads the key for the new difficulty and shows "??:??".

Callers keep working. ProgressMenuButton overrides Start and calls base.Start(), which still does all of the setup and then the first refresh. If ProgressMenuButton declares its own OnEnable, it should call the base one, which still has to be checked. MenuManager reads stayFaded and calls OnButtonClickDelayed, and neither changes. The order inside the first refresh matches today: progress text first, then the lock.

A test should build a game-mode button whose previous mode's flag is zero. It should check that after Start the button is locked with lockedIcon active. It should then set the flag, disable and re-enable the object, and check that isUnlocked is true, lockedIcon is inactive and the background colour matches the captured one. A second test should check that repeated enables with "JOURNEY" set create only one repeating nudge. Once "OpenedChallenge1" is 1, a re-enable should leave no tweens on the object and the rotation should equal the starting rotation. A third test should check that a plain non-game-mode button comes through Start and several enables with isUnlocked true and its children untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Menu button that handles hover, press and click feedback. Game-mode buttons also lock until the
-/// previous mode's flag is set.
+/// previous mode's flag is set. Progress text, lock state and the challenge nudge are refreshed
+/// in Start and again whenever the button is enabled afterwards.
 /// </summary>
 public class MenuButton : MonoBehaviour
 {
@@ -33,20 +34,58 @@
     public GameObject lockedIcon;
     public Color lockedBackgroundColor;
     public GameObject background;
+    // Colour of the background before any lock was applied, restored when the mode unlocks.
+    Color unlockedBackgroundColor;
+    // Whether the locked icon, colour and hidden content are currently on show.
+    bool showsLockedLook;
+    // Rotation the challenge nudge returns the button to when it stops.
+    Quaternion originalLocalRotation;
+    bool isNudging;
+    bool hasStarted;
 
     public virtual void Start()
     {
-        // Defaults to unlocked. Only game-mode buttons check their lock again below.
-        isUnlocked = true;
         shadow.GetComponent<CanvasGroup>().alpha = 0f;
         transitionOverlay.GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
         // Saved before any press so that OnButtonUp can fade back to it.
         originalColor = transitionOverlay.GetComponent<UnityEngine.UI.Image>().color;
+        // Saved before any lock or nudge is applied so that a later unlock or stop can restore them.
+        if (background != null)
+        {
+            unlockedBackgroundColor = background.GetComponent<UnityEngine.UI.Image>().color;
+        }
+        originalLocalRotation = transform.localRotation;
         if (description != null)
         {
             description.GetComponent<CanvasGroup>().alpha = 0f;
         }
 
+        RefreshState();
+        hasStarted = true;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Start does the first refresh, because buttons built in code are enabled before their
+        // fields are filled in. After that, every time the button is shown again its text, lock
+        // and nudge are brought up to date.
+        if (hasStarted)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Rereads saved progress and updates the progress text, the challenge nudge and the lock.
+    /// </summary>
+    public void RefreshState()
+    {
+        RefreshProgressText();
+        RefreshLockState();
+    }
+
+    void RefreshProgressText()
+    {
         // What the progress text shows depends on the visible title text, so renaming a label in
         // the scene changes this behaviour.
         if (title != null && title.text == "Achievements")
@@ -57,18 +96,15 @@
         {
             // "JOURNEY" must match the key that Unlocks.JOURNEY.ToString() gives in
             // LeaderboardsMenu.
-            if (FBPP.GetInt("OpenedChallenge1", 0) == 0 && FBPP.GetInt("JOURNEY", 0) > 0)
+            // Once the challenges have been opened, the nudge stops and the button settles back
+            // to how it was placed.
+            if (FBPP.GetInt("OpenedChallenge1", 0) != 0)
             {
-                LeanTween.delayedCall(gameObject, 1f, () =>
-                {
-                    if (FBPP.GetInt("OpenedChallenge1", 0) == 1)
-                    {
-                        return;
-                    }
-                    gameObject.LeanRotateAroundLocal(Vector3.forward, -2, 0.2f).setEaseInOutSine();
-                    gameObject.LeanRotateAroundLocal(Vector3.forward, 4, 0.2f).setDelay(0.2f).setEaseInOutSine();
-                    gameObject.LeanRotateAroundLocal(Vector3.forward, -2, 0.2f).setDelay(0.4f).setEaseInOutSine();
-                }).setRepeat(-1);
+                StopChallengeNudge();
+            }
+            else if (FBPP.GetInt("JOURNEY", 0) > 0)
+            {
+                StartChallengeNudge();
             }
         }
         else if (title != null && title.text == "Loadout")
@@ -82,30 +118,72 @@
             // 125.7 s floors to 125 and shows "02:05".
             progressText.text = SecondsToString(Mathf.FloorToInt(FBPP.GetFloat("MAYHEM_TIMED_" + difficulty + "_BestTime", -1)));
         }
-
-        if (isGameModeButton)
-        {
-            isUnlocked = GameModeIsUnlocked(gameMode);
-
-            if (!isUnlocked)
-            {
-                // The previous mode is found by taking one from the enum value, so modes must be
-                // declared in unlock order.
-                GameMode previousGameMode = (GameMode)((int)gameMode - 1);
-                TooltipTrigger tooltipTrigger = GetComponentInChildren<TooltipTrigger>(true);
-                // The tooltip only appears on the next mode to unlock, not on modes further down
-                // the chain.
-                if (GameModeIsUnlocked(previousGameMode) && tooltipTrigger != null)
-                {
-                    tooltipTrigger.enabled = true;
-                }
-                shadow.SetActive(false);
-                content.SetActive(false);
-                backgroundIcons.SetActive(false);
-                lockedIcon.SetActive(true);
-                background.GetComponent<UnityEngine.UI.Image>().color = lockedBackgroundColor;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Only game-mode buttons can be locked. Every other button is always unlocked.
+    /// </summary>
+    void RefreshLockState()
+    {
+        isUnlocked = !isGameModeButton || GameModeIsUnlocked(gameMode);
+
+        if (!isUnlocked)
+        {
+            ApplyLockedLook();
+        }
+        else if (showsLockedLook)
+        {
+            // Only a button that was showing the locked look has anything to undo, so buttons
+            // that were never locked keep their scene setup untouched.
+            ApplyUnlockedLook();
+        }
+    }
+
+    void ApplyLockedLook()
+    {
+        // The previous mode is found by taking one from the enum value, so modes must be
+        // declared in unlock order.
+        GameMode previousGameMode = (GameMode)((int)gameMode - 1);
+        TooltipTrigger tooltipTrigger = GetComponentInChildren<TooltipTrigger>(true);
+        // The tooltip only appears on the next mode to unlock, not on modes further down
+        // the chain. It is checked on every refresh, so it appears once the previous mode unlocks.
+        if (GameModeIsUnlocked(previousGameMode) && tooltipTrigger != null)
+        {
+            tooltipTrigger.enabled = true;
+        }
+
+        if (showsLockedLook)
+        {
+            return;
+        }
+        showsLockedLook = true;
+
+        // The exit and release handlers ignore locked buttons, so any hover or press look has to
+        // be cleared here or it would stay on the locked button.
+        ResetHoverLook();
+
+        shadow.SetActive(false);
+        content.SetActive(false);
+        backgroundIcons.SetActive(false);
+        lockedIcon.SetActive(true);
+        background.GetComponent<UnityEngine.UI.Image>().color = lockedBackgroundColor;
+    }
+
+    void ApplyUnlockedLook()
+    {
+        showsLockedLook = false;
+
+        TooltipTrigger tooltipTrigger = GetComponentInChildren<TooltipTrigger>(true);
+        // An unlocked mode needs no hint about how to unlock it.
+        if (tooltipTrigger != null)
+        {
+            tooltipTrigger.enabled = false;
+        }
+        shadow.SetActive(true);
+        content.SetActive(true);
+        backgroundIcons.SetActive(true);
+        lockedIcon.SetActive(false);
+        background.GetComponent<UnityEngine.UI.Image>().color = unlockedBackgroundColor;
     }
 
     /// <summary>
@@ -127,6 +205,39 @@
         return result;
     }
 
+    void StartChallengeNudge()
+    {
+        // Refreshing again while the nudge runs must not stack a second repeating call.
+        if (isNudging)
+        {
+            return;
+        }
+        isNudging = true;
+        LeanTween.delayedCall(gameObject, 1f, () =>
+        {
+            if (FBPP.GetInt("OpenedChallenge1", 0) == 1)
+            {
+                return;
+            }
+            gameObject.LeanRotateAroundLocal(Vector3.forward, -2, 0.2f).setEaseInOutSine();
+            gameObject.LeanRotateAroundLocal(Vector3.forward, 4, 0.2f).setDelay(0.2f).setEaseInOutSine();
+            gameObject.LeanRotateAroundLocal(Vector3.forward, -2, 0.2f).setDelay(0.4f).setEaseInOutSine();
+        }).setRepeat(-1);
+    }
+
+    void StopChallengeNudge()
+    {
+        if (!isNudging)
+        {
+            return;
+        }
+        isNudging = false;
+        // The nudge is the only tween this class runs on the button's own object, so cancelling
+        // them all ends both the repeating call and any rotation halfway through.
+        gameObject.LeanCancel();
+        transform.localRotation = originalLocalRotation;
+    }
+
     public string SecondsToString(int totalSeconds)
     {
         // -1 means no time has been recorded.
@@ -232,6 +343,27 @@
         {
             description.LeanCancel();
             description.GetComponent<CanvasGroup>().LeanAlpha(0, 0.2f).setEaseInOutSine();
+        }
+    }
+
+    void ResetHoverLook()
+    {
+        animationContainer.LeanCancel();
+        animationContainer.transform.localScale = Vector3.one;
+
+        shadow.LeanCancel();
+        shadow.GetComponent<CanvasGroup>().alpha = 0f;
+
+        transitionOverlay.LeanCancel();
+        transitionOverlayTween.LeanCancel();
+        UnityEngine.UI.Image overlayImage = transitionOverlay.GetComponent<UnityEngine.UI.Image>();
+        overlayImage.fillAmount = 0f;
+        overlayImage.color = originalColor;
+
+        if (description != null)
+        {
+            description.LeanCancel();
+            description.GetComponent<CanvasGroup>().alpha = 0f;
         }
     }
 
